The item tests cover only a two-use key and single presses. Four behaviours are unchecked. A one-use item should run out on its very first right use. A drop on a wrong receiver should spend none of its uses. A clickable receiver and a switch should keep responding on later presses. A button without the once-only and scaling options should switch its objects on every press and keep its size. Please add coverage for these, and make building an item as short as building a receiver, since the setup would otherwise be copied between tests.

The item test builds its key by hand in four statements. It adds an `article` named "key", places it 4 units below the door, sets `compare` and sets `use_count` to 2. Receivers already have a helper, `Receiver(compare, x)`, which gives each one a collider, a position and a shown and hidden object. There is no matching helper for items. A second item test would have to copy those statements, so I want an `Item(compare, x, y, uses)` helper next to `Receiver`.

The helper sets the same things in the same order as the hand-written code: it adds the `article` under the compare name, sets the position, then `compare`, then `use_count`. The key test then reads `Item("key", 0, -4, 2)`. It gets the same object, at (0, -4, 0), with compare "key" and two uses. Its two comments, on the starting position and on the two uses, merge into one comment above the call. Every assertion in that test stays as it is.

The key test shows a wrong drop followed by two right uses. It never shows an item whose count is 1. With `use_count` 2, the first right use leaves the item active. That does not show what happens when the first right use is also the last. An off-by-one in the article script, such as running out only when the count drops below zero, would pass the key test. It would fail a one-use item.

So the new test builds the same two receivers, door with compare "key" at x 0 and slot with compare "coin" at x 2. The item is a coin with one use, 4 units below the slot at (2, -4). It starts clear of both boxes, for the same reason the key does. The coin is first dragged onto the door. Under the current script that should count one drop, count no use, leave the coin active and leave the door's objects alone. The shown object stays inactive and the hidden one stays active.

The key test already implies that a wrong drop spends nothing, because its use count reads 1 after the following right use. It never asserts `used()` right after the wrong drop, and with two uses a spent use would not be visible as deactivation either. With one use, it is. If a wrong drop used up the coin, `coin.gameObject.activeSelf` would be false before the coin ever reached its slot.

The coin is then dragged onto the slot. That should show `coin_shown`, hide `coin_hidden`, fire `on_article` once, count one use, deactivate the coin and leave the drop count at 1. For the key, one right use gives used 1 and active true. For the coin, the same step gives used 1 and active false. That pair is the boundary the test pins down.

For the clickable receiver, the existing test presses and releases once. It sees the cap shown on `OnMouseDown`, hidden on `OnMouseUp`, and one `on_press`. It does not show that the receiver can be pressed again. A script that set a flag on the first press and never cleared it would pass. I extend the test with a second down and up. The cap should show and hide again, and `pressed()` should read 2. The earlier assertion that `pressed()` reads 1 after the first press stays where it is.

The switch test presses twice and checks the cap hidden after the first frame, shown after one press and hidden after two. `clicked()` reads 2. Two presses only prove that the switch flips away from its state and back. A third press checks that the flip continues rather than stopping at the starting state. I keep the count check of 2 after the second press, add a third press, and assert the cap is shown and `clicked()` reads 3. The comment that lists the cap's states gains the third "shown".

The button test uses `disable_repeat` and `scaling_on_press` together. Its comment says the hand-hidden shown object is there "so the second click can prove it is not re-enabled", which implies that without `disable_repeat` it would be re-enabled. Nothing checks that side, or that the scale stays at 1 when `scaling_on_press` is off.

I add a second button test that sets only the shown and hidden objects. The first press should switch them, and the scale x should stay at 1 during the press. After a release, the shown object is hidden by hand, as in the other test. A `Click` should then enable it again, with the scale still 1 and `on_down` counted twice.

I leave `on_down_once` out of the new button test. The existing test only ties it to a button with `disable_repeat` set, so its firing without that option is not something I can state from the script's visible use. The new test also sets no animator or `anim_tag`. It does not touch the animation path, just as the clickable receiver test leaves the receiver's objects unset.

I could have put each new case inside the existing tests. For example, the coin could be a third item in the key test's scene. But the key test's comments are about its own two-use item. A separate test with its own name shows which boundary failed when it fails. Extending the clickable receiver and switch tests in place is different, because the later presses continue the same story those tests already tell.

Nothing outside the tests changes. The helper is private to this class and static like `Receiver`, and it only calls `Add`, which the file already uses. The header comment now mentions the single-use coin, the repeating button and the repeated presses, so it stays true for the file.

@@ -2,8 +2,10 @@
  * Tests the item, receiver, button and switch scripts by building small scenes and sending the
  * mouse messages that input would. A key item is dragged to a wrong receiver and then a right one.
  * This checks when a receiver switches its shown and hidden objects and when the item runs out.
- * The other tests press a clickable receiver, a button that switches only once and a switch, then
- * check the objects and events each changes.
+ * A single-use coin checks that a wrong drop spends no use and that its one right use ends it.
+ * The other tests press a clickable receiver, a button that switches only once, a button that
+ * switches on every press and a switch, then check the objects and events each changes, including
+ * on repeated presses.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +27,19 @@
         return target;
     }
 
+    /// <summary>
+    /// Builds an item at the given position that matches receivers by compare and can be used the
+    /// given number of times before it runs out.
+    /// </summary>
+    static article Item(string compare, float x, float y, int uses)
+    {
+        var item = Add<article>(compare);
+        item.transform.position = new Vector3(x, y, 0);
+        item.compare = compare;
+        item.use_count = uses;
+        return item;
+    }
+
     [Fact]
     public void An_item_on_its_receiver_switches_objects_until_its_uses_run_out()
     {
@@ -33,13 +48,9 @@
         // The receivers are 2 units apart and each box is 1 unit wide, so their colliders do not
         // overlap.
         var slot = Receiver("coin", 2);
-        var item = Add<article>("key");
-        // The item starts 4 units below the door, clear of both receivers' boxes.
-        item.transform.position = new Vector3(0, -4, 0);
-        item.compare = "key";
-        // With two uses, the item must stay active after the first use on the door and be inactive
-        // after the second.
-        item.use_count = 2;
+        // The item starts 4 units below the door, clear of both receivers' boxes. With two uses, it
+        // must stay active after the first use on the door and be inactive after the second.
+        var item = Item("key", 0, -4, 2);
         var arrived = Count(door.on_article);
         var used = Count(item.article_use);
         var dropped = Count(item.article_drop);
@@ -67,6 +78,37 @@
     }
 
     [Fact]
+    public void A_single_use_item_spends_no_use_on_a_wrong_receiver_and_runs_out_on_the_right_one()
+    {
+        Add<Camera>("camera");
+        var door = Receiver("key", 0);
+        var slot = Receiver("coin", 2);
+        // The coin starts 4 units below the slot, clear of both receivers' boxes.
+        var coin = Item("coin", 2, -4, 1);
+        var arrived = Count(slot.on_article);
+        var used = Count(coin.article_use);
+        var dropped = Count(coin.article_drop);
+        Frames(1);
+
+        // The door's compare differs, so the coin is dropped there without spending its one use.
+        Drag(coin.gameObject, door.gameObject);
+        Assert.Equal(1, dropped());
+        Assert.Equal(0, used());
+        Assert.True(coin.gameObject.activeSelf);
+        Assert.False(door.enable_objects[0].activeSelf);
+        Assert.True(door.disable_objects[0].activeSelf);
+
+        // Its one use on the slot switches the slot's objects and uses the coin up at once.
+        Drag(coin.gameObject, slot.gameObject);
+        Assert.True(slot.enable_objects[0].activeSelf);
+        Assert.False(slot.disable_objects[0].activeSelf);
+        Assert.Equal(1, arrived());
+        Assert.Equal(1, used());
+        Assert.False(coin.gameObject.activeSelf);
+        Assert.Equal(1, dropped());
+    }
+
+    [Fact]
     public void A_clickable_receiver_shows_its_cap_while_pressed()
     {
         // No collider or frame is needed: SendMessage calls OnMouseDown and OnMouseUp on each
@@ -79,6 +121,13 @@
         target.gameObject.SendMessage("OnMouseDown");
         Assert.True(target.clicked_cap.activeSelf);
         Assert.Equal(1, pressed());
+        target.gameObject.SendMessage("OnMouseUp");
+        Assert.False(target.clicked_cap.activeSelf);
+
+        // A second press shows the cap again and counts as a second press.
+        target.gameObject.SendMessage("OnMouseDown");
+        Assert.True(target.clicked_cap.activeSelf);
+        Assert.Equal(2, pressed());
         target.gameObject.SendMessage("OnMouseUp");
         Assert.False(target.clicked_cap.activeSelf);
     }
@@ -118,6 +167,31 @@
     }
 
     [Fact]
+    public void A_repeating_button_switches_objects_on_every_press_and_keeps_its_scale()
+    {
+        var button = Add<button_enabler>("button");
+        button.enabling_objects = new[] { Obj("shown", false) };
+        button.disabling_objects = new[] { Obj("hidden") };
+        // Neither disable_repeat nor scaling_on_press is set, so every press switches the objects
+        // and the button stays at its own scale.
+        var down = Count(button.on_down);
+        Frames(1);
+
+        button.gameObject.SendMessage("OnMouseDown");
+        Assert.True(button.enabling_objects[0].activeSelf);
+        Assert.False(button.disabling_objects[0].activeSelf);
+        Assert.Equal(1f, button.transform.localScale.x, 3);
+        button.gameObject.SendMessage("OnMouseUp");
+
+        // The shown object is hidden again by hand, and the second click enables it once more.
+        button.enabling_objects[0].SetActive(false);
+        Click(button.gameObject);
+        Assert.True(button.enabling_objects[0].activeSelf);
+        Assert.Equal(1f, button.transform.localScale.x, 3);
+        Assert.Equal(2, down());
+    }
+
+    [Fact]
     public void A_switch_fires_on_click_and_toggles_its_cap()
     {
         var toggle = Add<btn_switch>();
@@ -127,11 +201,14 @@
         Assert.False(toggle.switch_cap.activeSelf);
 
         // Each press flips the cap from its state after the first frame: hidden, then shown, then
-        // hidden. on_click fires each time.
+        // hidden, then shown. on_click fires each time.
         toggle.gameObject.SendMessage("OnMouseDown");
         Assert.True(toggle.switch_cap.activeSelf);
         toggle.gameObject.SendMessage("OnMouseDown");
         Assert.False(toggle.switch_cap.activeSelf);
         Assert.Equal(2, clicked());
+        toggle.gameObject.SendMessage("OnMouseDown");
+        Assert.True(toggle.switch_cap.activeSelf);
+        Assert.Equal(3, clicked());
     }
 }
